Every operation that reads, adds or deletes notification messages starts with its own copy of the same steps for taking the shared mutex: check whether it is already held, wait for it, then record that it is held. There are six copies, and the order of the last two steps matters, so a slip in one of them could leave the lock bookkeeping wrong for that operation alone. State that rule once and have all six operations rely on it. Locking, results, stored messages and logged errors must stay exactly as they are for callers.

Six methods open their locked section the same way: GetFirstMsg, GetNextMsg, AddNewMessage, DeleteAllMessages, DeleteMessage and DeleteFirstNMessages. Each tests havingMutex, calls mutex.WaitOne() when it is false, and then sets havingMutex to true. The copies agree today, so nothing misbehaves. The awkward part is that a small protocol is spelled out six times with only the comment "Lock" above it, and a reader has to compare the copies to learn that they really are the same.

The order inside the block is what makes it worth naming. The flag goes up only after WaitOne returns. If someone swapped the two statements in one method, a wait that throws would leave havingMutex true, and whatever later releases the mutex on the strength of that flag would try to give up something that was never taken. None of the six copies explains this, so a maintainer who touches one of them gets no warning. One private method with a short summary is a natural home for both the steps and the reason behind their order.

I therefore put the test, the wait and the assignment into a private method, AcquireMutex, just ahead of GetFirstMsg, and let each of the six methods call it where its block stands now. The call keeps the "Lock" comment above it, so the start of each locked section is still easy to spot. The method takes no argument and returns nothing, because everything it needs is already held in mutex and havingMutex.

A larger step would be a wrapper that takes the work as a delegate and handles locking, unlocking and errors together. I decide against it. The methods differ in what they return and probably in what they log on failure, so the wrapper would need parameters for those differences and would reshape every body to save a few lines. A helper that also covers release is tempting too, but the release code probably is not the same in the reading and the writing methods, and that would have to be checked first. Construction probably takes the mutex in its own way as well, and I leave that alone. Taking the lock is the part that is identical in all six places, so it can be shared without any judgement about behaviour.

Two cases show that the outcome is the same. Take a call to GetFirstMsg with havingMutex false. Under the present lines the test passes, WaitOne runs, the flag becomes true, and the method goes on to compare MsgNodesCount() with 1. Under the new lines AcquireMutex performs the same test, wait and assignment, then returns, and the same comparison follows. If havingMutex is already true on entry, both forms skip the wait and leave the flag true, so there is still no second WaitOne to balance.

The second case is a wait that fails. Suppose WaitOne throws inside AddNewMessage. Today the assignment is never reached, havingMutex stays false, and the exception surfaces inside the method's try block before Reload is called. With the helper, the exception leaves AcquireMutex before the assignment, havingMutex stays false again, and it arrives in the same try block, because the call sits exactly where the block sat. The only trace of the difference is one extra frame in the stack.

The position of each call matters as much as its content. In AddNewMessage and DeleteFirstNMessages the lock has to be taken before Reload, so that the file is re-read under the mutex. In GetNextMsg it has to come before msgIndex is advanced. Each call therefore replaces its block in place, and no surrounding statement moves. The public signatures do not change either. Callers that walk entries with GetFirstMsg and GetNextMsg until MessageId is null, or that call DeleteFirstNMessages on one instance and Reload on another, compile and behave as before.

Since no result changes, the existing style of test is the right guard: walk the list, delete while walking, and append from a second instance. What such tests should pin down is that operations from two instances on one thread can alternate, and that several calls in a row on one instance work. A missing acquire would not necessarily fail a single-threaded test, so I also check by reading that all six methods call the helper before their first use of the document.

@@ -114,16 +114,26 @@
 
 
 
+		/// <summary>
+		/// Takes the shared mutex unless this instance already holds it. havingMutex becomes true
+		/// only after WaitOne returns, so no release is attempted for a wait that did not complete.
+		/// </summary>
+		private void AcquireMutex()
+		{
+			if (!havingMutex)
+			{
+				mutex.WaitOne();
+				havingMutex = true;
+			}
+		}
+
+
 		public ErrorMessage GetFirstMsg()
 		{
 			try
 			{
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 
 				if (MsgNodesCount() < 1)
 				{
@@ -200,11 +210,7 @@
 			try
 			{
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 
 				// msgIndex is incremented before MsgNodesCount refreshes msgNodes, so the lookup
 				// below uses the fresh list. Example: with 2 entries, after GetFirstMsg the calls
@@ -272,11 +278,7 @@
 			try
 			{
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 				// Take in what other processes have written since the last read
 				Reload();
 
@@ -370,11 +372,7 @@
 			try
 			{					
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 
 				XmlNode messagesNode = xmlDoc.SelectSingleNode(rootPath);
 				while (messagesNode.FirstChild != null) messagesNode.RemoveChild(messagesNode.FirstChild);
@@ -415,11 +413,7 @@
 			try
 			{
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 
 
 				XmlNodeList messageNodes = xmlDoc.SelectNodes(rootPath + "/Message");
@@ -464,11 +458,7 @@
 				}
 
 				// Lock
-				if (!havingMutex)
-				{
-					mutex.WaitOne();
-					havingMutex = true;
-				}
+				AcquireMutex();
 				Reload();
 					
 				XmlNode messagesNode = xmlDoc.SelectSingleNode(rootPath);
